The ability component tests repeat the same few steps by hand: press the control and check its panel, run on until the ability reaches a named state, check every sign of the jammer's stealth, compare the weapon locks, compare the charges with the number on the control. The copies have already drifted: the rush test compares its starting two charges only with the displayed text, not with the ability's own count. Each step should be stated once and read the same in every test. No existing check may be lost or loosened, and the starting charge count should be checked on both sides.

These tests all follow one rhythm: press the ability's control, look at what the press does, check that the control shows the panel of the current state, then run the program until some later state arrives. The rhythm is sound, but it is spelled out afresh each time. ShowsItsState already gives a name to one step of it, and everything around that step is still written longhand.

The jump test is the plainest case. It presses, compares the state id with "Jump" and checks the panel, then some lines later does exactly the same with "Hover". The jammer test repeats the trio with "Cooldown". Three statements that always go together deserve one name, so I want a helper that takes the ability and the expected state id, and keeps the three in their present order: press, state, panel. The state comes before the panel on purpose, since a press that leads to the wrong state should fail on the state id and not on something derived from it.

The heal, the swap, the rush and the jammer's first press are slightly different. They press and check the panel, but name no expected id. I could pass the ids of those states too, but nothing in these lines says what they are, and inventing them would be guesswork. So there is a second, smaller helper that only presses and checks the panel against whatever state the ability is in. It claims no more than the present code does.

Using it moves the panel check a little earlier in those four tests. In the heal test, for instance, the panel is now compared before the hit points rather than after the emitter. I am comfortable with that because ShowsItsState only reads the state id and the control's name, and the jump test already calls it directly after a press and still expects an upward velocity of exactly 10 afterwards. Only the order in which a broken test would report its failures can differ.

The waits are the next repetition. Seven of them in these tests have the form of running until CurrentState.Id equals some text, then failing with Log. Four wait for the state alone, and three want something else to hold at the same moment: the jump wants the mech on the ground, the swap wants the weapon locks restored, and the rush wants one charge back. I cover both with one helper that takes an optional extra condition.

That extra condition has to be evaluated together with the state, not after it. Waiting for "Cooldown" and then separately for the ground would be a weaker test, because the ability could have moved on to another state by the time the mech lands. Take the jump in "Cooldown" while isGrounded is still false. Today the condition is true and false, so the run goes on. Under the helper the state matches, the extra condition returns false, and the run goes on just the same. Once isGrounded turns true, both forms stop at that check. When no extra condition is given, the state alone decides, as it does today for "Ready".

Log stays the second argument of Assert.True, after the call to RunUntil, so it is still read once the run is over. That matters if its text grows while the program runs, which is probably the reason it is passed at all. Waits that have nothing to do with an ability's state, such as the one for the mech leaving the ground or for isMoving, stay as they are. A wrapper for every possible wait would only rename Assert.True, whereas the state wait carries a meaning of its own.

In the jammer test the stealth flag, the status effect and the cloak are asserted true after the first press and false after the second, in two parallel groups of three. If someone adds a fourth sign to one group, nothing reminds them of the other. I state the three once, in a local delegate that takes whether the mech should be hidden and compares each sign with that value. With true it demands what the first group demands, and with false what the second does.

I keep the check of "Body" outside that delegate. The body is asserted active only while the mech is hidden, since the point there is that its own player still sees it. Folding it in would either demand that it turns inactive when the stealth ends, which is wrong, or need a special case. The delegate stays local to the test because it relies on the actor, the effects and the cloak already found there, and no other test has a use for it. The file already uses local delegates in the swap test, so this matches its style.

The swap test compares two lock counts three times, and the reader has to work out each time which weapon is the free one. What it really asks is whether the weapon of a slot can shoot while the other is locked. With locks of 0 on slot 0 and 1 on slot 1, the first wait is satisfied today; the new predicate for slot 0 reads 0 and 1 and is true, while for slot 1 it reads 1 and 0 the wrong way round and is false. After the swap the counts are 1 and 0, and the answers are reversed. If both are locked for a moment, neither holds and the wait continues, exactly as now. Taking the other slot as one minus the slot is enough, because the test only deals with slots 0 and 1.

The rush test has the one real gap. After each press it compares both ChargeContainer.Charges and the text on the control, with 1 and then with 0. At the start it compares only the text, with "2". If the control displayed a fixed "2" while the container held some other number, the opening check would pass, and the fault would surface only after the press, where it looks like a fault in spending a charge.

With a single local delegate that takes a count and compares both sides, the start is checked like the other two moments. For 2 it compares the container with 2 and the text with "2", and for 1 and 0 it makes the same two comparisons as today. The extra demand is safe as far as these lines go: the test already expects one charge left after one press, and the comment above it speaks of two charges. I keep finding the text component once, before any press, because looking it up through the control again after a state change might depend on which panel is active.

The checks of Regenerating stay separate from the charge count. Tying them together, so that a count of zero implies regeneration, would be shorter but would hide the rule the test is there to show: the charges do not come back while one is left, and do once both are used. The last press of the rush also stays a bare press, since it has never looked at the panel and I have no evidence here about what the control shows with no charges left.

No production code is involved, so what needs verifying is that every former comparison still has a counterpart: the three state ids after a press, the seven state waits with their extra conditions, both groups of stealth signs, the three lock patterns and the charge pairs. The shared helpers are private and static, next to ShowsItsState, and their names must differ from Press, because a method of that name in this class would hide the imported one that the tests call without arguments.

@@ -61,6 +61,29 @@
 			Assert.Equal(ability.CurrentState.Id, Control().name);
 		}
 
+		// The player presses the ability's control, which then shows the panel of the state the
+		// press leaves the ability in.
+		private static void PressShowing(NetworkAbilityCustomizable ability)
+		{
+			Press();
+			ShowsItsState(ability);
+		}
+
+		// The same press, which takes the ability at once into the state given.
+		private static void PressInto(NetworkAbilityCustomizable ability, string state)
+		{
+			Press();
+			Assert.Equal(state, ability.CurrentState.Id);
+			ShowsItsState(ability);
+		}
+
+		// The program runs until the ability is in the state, with the other condition, if one is
+		// given, holding at the same moment.
+		private static void ComesTo(NetworkAbilityCustomizable ability, string state, System.Func<bool> also = null)
+		{
+			Assert.True(RunUntil(() => ability.CurrentState.Id == state && (also == null || also())), Log);
+		}
+
 		// The factory makes the player's mech through its type's configurator, which stays in it
 		// and has given it its id and values.
 		[AppJob]
@@ -102,18 +125,14 @@
 		{
 			var jump = Customizable("leaper", 4);
 			var dynamics = Iface.FindIface<MechDynamics>(jump.actor);
-			Press();
-			Assert.Equal("Jump", jump.CurrentState.Id);
-			ShowsItsState(jump);
+			PressInto(jump, "Jump");
 			Assert.Equal(10, Body(jump).velocity.y);
 			Assert.True(RunUntil(() => !dynamics.isGrounded), Log);
-			Press();
-			Assert.Equal("Hover", jump.CurrentState.Id);
+			PressInto(jump, "Hover");
+			Assert.Equal(0, Body(jump).velocity.y);
+			ComesTo(jump, "Cooldown", () => dynamics.isGrounded);
 			ShowsItsState(jump);
-			Assert.Equal(0, Body(jump).velocity.y);
-			Assert.True(RunUntil(() => jump.CurrentState.Id == "Cooldown" && dynamics.isGrounded), Log);
-			ShowsItsState(jump);
-			Assert.True(RunUntil(() => jump.CurrentState.Id == "Ready"), Log);
+			ComesTo(jump, "Ready");
 		}
 
 		// The heal restores the medkit's damage to each ally in its sphere, the player's mech and
@@ -131,13 +150,12 @@
 				damage.AffectHp(new DamageInfo(80, null, 0));
 			float[] before = hurt.Select(damage => damage.hp).ToArray();
 			var emitter = Iface.FindIface<Game.Equipment.IEquipmentSlotCollection>(mech)[0].equipment.root.Find("Emitter").gameObject;
-			Press();
+			PressShowing(heal);
 			Assert.Equal(new[] { before[0] + 40, before[1] + 20 }, hurt.Select(damage => damage.hp));
 			Assert.True(emitter.activeSelf);
-			ShowsItsState(heal);
 			// Half a second later it heals itself again (less the points the enemy bot's shots take).
 			Assert.True(RunUntil(() => hurt[0].hp > before[0] + 50), Log);
-			Assert.True(RunUntil(() => heal.CurrentState.Id == "Cooldown"), Log);
+			ComesTo(heal, "Cooldown");
 			Assert.False(emitter.activeSelf);
 			float allyHp = hurt[1].hp;
 			hurt[0].AffectHp(new DamageInfo(1000, null, 0));
@@ -153,19 +171,19 @@
 			var actor = (Game.ActorTools.BaseCombatActor)jammer.actor;
 			var effects = Iface.FindIface<Game.StatusEffects.IStatusEffectManager>(actor);
 			GameObject cloak = jammer.transform.Find("Cloak").gameObject;
-			Press();
-			Assert.True(actor.stealth);
-			Assert.True(effects.IsActive(Game.StatusEffects.StatusEffectsEnum.Jammer));
-			Assert.True(cloak.activeSelf);
+			// The signs of the stealth, which come and go together.
+			System.Action<bool> isHidden = hidden =>
+			{
+				Assert.Equal(hidden, actor.stealth);
+				Assert.Equal(hidden, effects.IsActive(Game.StatusEffects.StatusEffectsEnum.Jammer));
+				Assert.Equal(hidden, cloak.activeSelf);
+			};
+			PressShowing(jammer);
+			isHidden(true);
 			Assert.True(jammer.transform.Find("Body").gameObject.activeSelf);
-			ShowsItsState(jammer);
-			Press();
-			Assert.Equal("Cooldown", jammer.CurrentState.Id);
-			ShowsItsState(jammer);
-			Assert.False(actor.stealth);
-			Assert.False(effects.IsActive(Game.StatusEffects.StatusEffectsEnum.Jammer));
-			Assert.False(cloak.activeSelf);
-			Assert.True(RunUntil(() => jammer.CurrentState.Id == "Ready"), Log);
+			PressInto(jammer, "Cooldown");
+			isHidden(false);
+			ComesTo(jammer, "Ready");
 		}
 
 		// The swap locks the weapon of slot 1 while the one of slot 0 shoots; a click swaps them, the
@@ -177,13 +195,13 @@
 			var swap = Customizable("switcher", 4);
 			var slots = Iface.FindIface<Game.Equipment.IEquipmentSlotCollection>(swap.actor);
 			System.Func<int, Game.Weapon.ShootingWeapon> weapon = slot => (Game.Weapon.ShootingWeapon)slots[slot].equipment.components[0];
-			System.Func<int, int> locks = slot => weapon(slot).shootingLockCount;
-			Assert.True(RunUntil(() => locks(0) == 0 && locks(1) == 1), Log);
-			Press();
+			// The weapon of the slot is free to shoot and the one of the other slot is locked.
+			System.Func<int, bool> shootsAlone = slot => weapon(slot).shootingLockCount == 0 && weapon(1 - slot).shootingLockCount == 1;
+			Assert.True(RunUntil(() => shootsAlone(0)), Log);
+			PressShowing(swap);
 			Assert.True(weapon(1).isReloading);
-			ShowsItsState(swap);
-			Assert.True(RunUntil(() => locks(0) == 1 && locks(1) == 0), Log);
-			Assert.True(RunUntil(() => swap.CurrentState.Id == "Group0" && locks(0) == 0 && locks(1) == 1), Log);
+			Assert.True(RunUntil(() => shootsAlone(1)), Log);
+			ComesTo(swap, "Group0", () => shootsAlone(0));
 		}
 
 		// The rush pushes the mech on where it moves, heavier, hitting harder and aiming lower, on
@@ -196,15 +214,19 @@
 			var mech = (Mech)rush.actor;
 			var motion = Iface.FindIface<Game.Actor.IMotion>(mech);
 			UnityEngine.UI.Text charges = Control().transform.parent.GetComponentInChildren<GameUI.Tools.ValueViewDelegates.TextIntValueViewDelegate>().transform.Find("_text").GetComponent<UnityEngine.UI.Text>();
-			Assert.Equal("2", charges.text);
+			// The ability has the charges left, and its control counts as many.
+			System.Action<int> hasCharges = count =>
+			{
+				Assert.Equal(count, rush.ChargeContainer.Charges);
+				Assert.Equal(count.ToString(), charges.text);
+			};
+			hasCharges(2);
 			Input.HoldAxis("Vertical", 1);
 			try
 			{
 				Assert.True(RunUntil(() => motion.isMoving), Log);
-				Press();
-				Assert.Equal(1, rush.ChargeContainer.Charges);
-				Assert.Equal("1", charges.text);
-				ShowsItsState(rush);
+				PressShowing(rush);
+				hasCharges(1);
 				Assert.False(rush.ChargeContainer.Regenerating);
 				Assert.True(RunUntil(() => Vector3.Dot(Body(rush).velocity, motion.moveDirection) > 1), Log);
 				Assert.Equal(3, Body(rush).mass);
@@ -215,13 +237,12 @@
 			{
 				Input.HoldAxis("Vertical", 0);
 			}
-			Assert.True(RunUntil(() => rush.CurrentState.Id == "Ready"), Log);
+			ComesTo(rush, "Ready");
 			Assert.Equal(1, Body(rush).mass);
 			Press();
-			Assert.Equal(0, rush.ChargeContainer.Charges);
-			Assert.Equal("0", charges.text);
+			hasCharges(0);
 			Assert.True(rush.ChargeContainer.Regenerating);
-			Assert.True(RunUntil(() => rush.CurrentState.Id == "Ready" && rush.ChargeContainer.Charges == 1), Log);
+			ComesTo(rush, "Ready", () => rush.ChargeContainer.Charges == 1);
 		}
 
 		// The siege's mutator makes the mech half as tough again while the siege is on.
